Several tests in the scenery move tests repeat the same setup by hand. Quitting is two separate clicks, btQuit then btYes, in four tests. The 4 by 6 deck over z 60 to 66 is built with the same literal box in both the moving platform test and the bridge test. A scheduled fall is assembled field by field in two places. Each copy has to be kept in step with the others, and the point of each test gets buried in that setup. The tests should read by intent, with every check and every behaviour left exactly as it is.

This file drives the engine through scenes built by hand. Three pieces of that scaffolding are copied rather than shared. The first is quitting. Four tests end, or reset partway through, with the same pair of calls, Run("click btQuit") followed by Run("click btYes"). The header comment already treats this as one operation ("Several tests quit through btQuit and btYes"), but the code spells it out every time. If the confirmation flow ever gains a step, or the button names change, four places have to be found and changed together, and missing one would give a test that quietly stops resetting.

The second is the deck. The moving platform test and the triggered bridge test both call SceneBuilder.Box with new Vector3(0, -0.25f, 63), new Vector3(4, 0.5f, 6) and 0. Their comments explain the geometry separately. The platform comment says its top is at y 0 and that it spans z 60 to 66 and x -2 to 2. The bridge test's trigger comment says the bridge spans z 60 to 66. Both tests depend on that geometry. The platform test expects the player to stand on it after 62 presses from z 55, and the bridge test puts its fall trigger at z 61 over it. The numbers are a shared fact and should be stated once.

The third is the scheduled fall. The Falling helper and the bridge setup both write new FallingObstacles.ScheduledFall() and then set fall.obstacle on the next line. The bridge then wraps that one fall in a list initializer. This copy is small, but it is the same two-line construction in both places.

I plan three small helpers placed beside Across, which already hides the 20 by 2 by 1 trigger box. Deck(name) returns the box with the shared centre and size, and its summary holds the geometry that the platform comment currently carries. Schedule(obstacle) returns a ScheduledFall with only its obstacle set. QuitAndConfirm() runs the two clicks in the same order. Deck and Schedule are static like Across and Falling. QuitAndConfirm has to be an instance method because Run is called on the test instance. I avoid the plain name Quit because TestHost may already define something close to it, and a clash there would be confusing.

I considered giving Schedule optional delay and fallInSeconds parameters, so that Falling could pass 0.5 and the bridge could take defaults. The bridge test never sets those fields today, though, so it relies on whatever the ScheduledFall type defaults to. Any default I wrote into a parameter would be a guess, and might differ from the type's own default. Keeping Schedule to the obstacle alone, and letting Falling set delay and fallInSeconds afterwards as it does now, means every ScheduledFall ends up with exactly the fields it has today. For the same reason Deck takes only the name. Both callers use the same position, size and final 0 argument, and neither needs anything else.

The observable result must not change. Take the moving platform test. Before and after, the object called "Platform" is a box centred at (0, -0.25, 63) with size (4, 0.5, 6). It gets Platform and Mover added to it, and after 62 presses the player's z must still fall in 61 to 65. In the bridge test the List<FallingObstacles.ScheduledFall> still holds one entry whose obstacle is the bridge and whose other fields are untouched. The run still reaches ReadyToFall after 90 presses and hears exactly one "StartShakeCamera". For the quits, QuitAndConfirm issues the same two Run strings in the same order. Every assertion that follows a quit is unchanged: the bridge active with its collider on, the blocks active again and the first back in Active, the crate at (0, 0.25, 8), glass_1 at (-1, 1, 4).

Comments need care. The platform test's comment currently carries the geometry, and it moves to Deck's summary. The test keeps a shorter note that the platform is the deck and the player starts at z 55, because that relation is what the 62 presses depend on. The bridge's trigger comment still states that the bridge spans z 60 to 66, which stays true because the bridge is now a Deck. The file header still says several tests quit through btQuit and btYes, and that remains accurate, since the helper's summary names both buttons.

No checks are dropped or loosened. The falls test still calls btPlaySP and space after quitting, and those stay inline because they start a new game and are not part of the quit. In the prop test, Run("up up") before the quit stays where it is, since it releases the held key and belongs to the test rather than to quitting.

After this change, the first place to look if the confirmation dialog changes is the helper, and the first place to look if the deck needs to move is Deck. A future test that wants a falling deck of its own can combine Deck and Schedule without copying literals again. The existing tests keep checking exactly what they check now: super run, platform carry, bridge fall and restore, delayed falls, props and the final scene.

@@ -94,6 +94,33 @@
 	}
 
 	/// <summary>
+	/// A deck whose top is at y 0, level with the ground, spanning z 60 to 66 and x -2 to 2.
+	/// </summary>
+	static GameObject Deck(string name)
+	{
+		return SceneBuilder.Box(name, new Vector3(0, -0.25f, 63), new Vector3(4, 0.5f, 6), 0);
+	}
+
+	/// <summary>
+	/// A scheduled fall of the obstacle; its other fields keep their defaults until set.
+	/// </summary>
+	static FallingObstacles.ScheduledFall Schedule(GameObject obstacle)
+	{
+		FallingObstacles.ScheduledFall fall = new FallingObstacles.ScheduledFall();
+		fall.obstacle = obstacle;
+		return fall;
+	}
+
+	/// <summary>
+	/// Quits the game through btQuit and confirms with btYes.
+	/// </summary>
+	void QuitAndConfirm()
+	{
+		Run("click btQuit");
+		Run("click btYes");
+	}
+
+	/// <summary>
 	/// Runs the frames and returns the highest the player got.
 	/// </summary>
 	float Peak(int frames)
@@ -174,9 +201,8 @@
 		Play(s =>
 		{
 			StartAt(s, 55);
-			// The platform's top is at y 0, level with the ground, and it spans z 60 to 66 and x
-			// -2 to 2; the player starts at z 55.
-			GameObject box = SceneBuilder.Box("Platform", new Vector3(0, -0.25f, 63), new Vector3(4, 0.5f, 6), 0);
+			// The platform is the deck over z 60 to 66; the player starts at z 55.
+			GameObject box = Deck("Platform");
 			box.AddComponent<Platform>();
 			platform = box.AddComponent<Mover>();
 			Listen(s.Player);
@@ -208,17 +234,15 @@
 		Play(s =>
 		{
 			StartAt(s, 50);
-			bridge = SceneBuilder.Box("Bridge", new Vector3(0, -0.25f, 63), new Vector3(4, 0.5f, 6), 0);
+			bridge = Deck("Bridge");
 			Animation anim = bridge.AddComponent<Animation>();
 			anim.AddClip(SceneBuilder.Clip("shake", 1), "shake");
 			anim.AddClip(SceneBuilder.Clip("fall", 0.5f), "fall");
 			Obstacle obstacle = bridge.AddComponent<Obstacle>();
 			obstacle.fallLoopClip = "shake";
 			obstacle.fallEndClip = "fall";
-			FallingObstacles.ScheduledFall fall = new FallingObstacles.ScheduledFall();
-			fall.obstacle = bridge;
 			// The fall trigger at z 61 lies over the bridge, which spans z 60 to 66.
-			SceneBuilder.Trigger("FallTrigger", new Vector3(0, 1, 61), new Vector3(4, 2, 1)).AddComponent<FallingObstacles>().scheduledFalls = new List<FallingObstacles.ScheduledFall> { fall };
+			SceneBuilder.Trigger("FallTrigger", new Vector3(0, 1, 61), new Vector3(4, 2, 1)).AddComponent<FallingObstacles>().scheduledFalls = new List<FallingObstacles.ScheduledFall> { Schedule(bridge) };
 			// The Recorder goes on the camera because StartShakeCamera is sent there.
 			Listen(s.MainCamera);
 		});
@@ -242,8 +266,7 @@
 		Near(new Vector3(0, 0, 50), At, 0.1f);
 		Assert.False(bridge.active);
 
-		Run("click btQuit");
-		Run("click btYes");
+		QuitAndConfirm();
 		Assert.True(bridge.active);
 		// Quitting restores the bridge: active, in the Active state, with its collider back on and
 		// no fall clip playing.
@@ -257,8 +280,7 @@
 	{
 		// Blocks stand at x 5, off the running line.
 		GameObject block = SceneBuilder.Box("Block", new Vector3(5, 0.5f, z), Vector3.one, 0);
-		FallingObstacles.ScheduledFall fall = new FallingObstacles.ScheduledFall();
-		fall.obstacle = block;
+		FallingObstacles.ScheduledFall fall = Schedule(block);
 		fall.delay = delay;
 		fall.fallInSeconds = 0.5f;
 		falls.scheduledFalls.Add(fall);
@@ -289,8 +311,7 @@
 		Run("wait 25");
 		Assert.False(second.gameObject.active);
 
-		Run("click btQuit");
-		Run("click btYes");
+		QuitAndConfirm();
 		Assert.True(first.gameObject.active && second.gameObject.active);
 		Assert.Equal(Obstacle.State.Active, first.CurrentState);
 		// After the reset a new game starts, and the same trigger readies the first block again.
@@ -365,8 +386,7 @@
 		Assert.True(At.x > 1f);
 
 		Run("up up");
-		Run("click btQuit");
-		Run("click btYes");
+		QuitAndConfirm();
 		// Quitting puts the crate back at its built position and each piece at its own place,
 		// without a Rigidbody.
 		Assert.Equal(new Vector3(0, 0.25f, 8), crate.transform.position);
@@ -393,8 +413,7 @@
 		Assert.Contains("OnHitByBag False", Recorder.Heard);
 		Assert.True(At.x < -1f);
 
-		Run("click btQuit");
-		Run("click btYes");
+		QuitAndConfirm();
 		Assert.Equal(new Vector3(-1, 1, 4), glasses.transform.Find("pieces/glass_1").position);
 		Assert.Equal(new Vector3(0, 1, 4), glasses.transform.Find("pieces/glass_2").position);
 	}
